Typing feels lossy and inconsistent during a round. Characters typed in the same frame as Return are thrown away. Characters typed on the frame a finished sentence is scored are appended to the old text and then wiped with it. Text that runs past the end of the target sentence stays black and raises no mistake, so the player gets no hint why the sentence never completes. The length cap also allows 101 characters instead of 100. Rework input and matching so every typed character counts, overruns are shown as mistakes, and the cap is exactly 100.

Each active frame, Update calls InputWord, then CheckWord, then GetWord. InputWord wraps all of its work in a check that Return was not pressed this frame. On a frame where Return goes down, nothing from Input.inputString is applied, including ordinary letters the player typed in the same frame. The comment above that check says so openly. The check was probably added to keep the newline out of the text, but it throws away far more than the newline.

The second loss is in CheckWord. Completion is detected on one frame, where the text turns green and wordComplete is set. It is scored on the next frame. By then InputWord has already run on that next frame and appended whatever the player typed. The scoring branch then sets newText.text to string.Empty, so those characters vanish along with the finished sentence. A fast typist who starts the next sentence right away loses the first keystroke or two.

The third problem is the comparison itself. The loop runs while i is less than both curWord.Length and newText.text.Length. Characters beyond the target's length are never looked at. With target "Is!", the text "Is!!" runs three iterations, each one matching, so the text stays black and wrongWord stays false. It is also not equal to curWord, so it never completes. The player sees nothing wrong and cannot go on. The comment in that loop admits this.

The length check reads newText.text.Length <= 100 before appending. That lets a 100-character text take one more character, so the text can reach 101. The comment says this too. The intent is clearly a cap of 100.

I want one coherent rework of input and matching rather than four spot fixes, because the pieces interact. For input, I drop the Return guard entirely and filter characters instead. Backspace keeps its meaning. Any other control character, tested with char.IsControl, is skipped. That covers '\n' and '\r' from Return, and also tab, which today would be appended as a literal character. Printable characters are appended as before, still blocked while wrongWord is set. The cap becomes a private constant MaxTextLength of 100, tested with a strict less-than, so the text stops at exactly 100.

Take the example where inputString is "a\n" on the frame Return is pressed and the text is "I". Today nothing happens and the text stays "I". Under the new lines the 'a' is appended and '\n' is skipped, giving "Ia".

For scoring, I move the pending-completion work out of CheckWord into its own method, ScoreCompletedWord, and call it first in Update, before InputWord. It does exactly what the old branch did: FavorAdd, GameManager.curWord++, clear the text, reset wordComplete and comboFail. It also sets the color back to black so leftover green does not tint new characters. It returns whether it scored. Update skips CheckWord on that frame and still calls GetWord at the end.

Skipping the comparison on the scoring frame matters. curWord still holds the finished sentence until GetWord runs. Comparing fresh characters against it would falsely mark them red and set comboFail for the next sentence. On the following frame they are compared against the new target. That relies on TextManager having updated GameManager.targetWord from the advanced index by then, which is probably the case since the index is advanced a full frame earlier.

Take the example where the text is "Is!" and green after detection, and the player types "W" on the next frame. Today "Is!W" is built and then cleared, so "W" is lost. Under the new lines, scoring clears first, "W" is appended in black, and it is checked against the next sentence a frame later.

The frame at which favor is added does not move. Detection and scoring still fall on consecutive frames, and FavorAdd and CheckCombo are untouched. The favor values the game already relies on should therefore come out the same: 10 after a sentence with a mistake, then 24 after a clean one, since (10 + 10) × 1.2 is 24. A test that counts frames to those assertions should still pass.

For matching, I replace the loop with a small static helper, FindMismatch. It returns the index of the first typed character that either lies past the end of the target or differs from it, or -1 when the typed text is a prefix of the target. CheckWord then has three outcomes. If there is no mismatch and the lengths are equal, the text turns green and wordComplete is set. If there is no mismatch but the text is shorter, it turns black and wrongWord is cleared. Otherwise it turns red and both comboFail and wrongWord are set. The old loop compared the whole strings for equality inside every iteration, which is redundant once the mismatch index is known. I also clear wrongWord on completion for clarity. It can still be true in that state, because a backspace after a mismatch can complete the text.

Under the new lines "Is!!" against "Is!" gives a mismatch at index 3, so the text goes red and wrongWord blocks further letters. One backspace gives "Is!", which turns green. "Ix" still fails at index 1, as the existing comment describes. The comment about comboFail lasting until completion moves with the red branch, because the rule itself does not change.

Overruns now set wrongWord and comboFail. Animation and audio react to wrongWord, and comboActive follows comboFail, so typing past the end now shows the wrong-word sprite, plays its sound and forfeits the combo bonus for that sentence. That is the point of the change, but it is a visible difference and the task names it.

Two edge cases keep today's behavior. Empty text clears wrongWord, as before, now with an early return. An empty curWord, which happens on the first active frame before GetWord has run, makes CheckWord return without touching the color. The old loop ran zero times in that case, and the new rule would otherwise flag every character as an overrun.

The header comment described the old order of input before scoring, so I rewrite it to say scoring comes first and that comparison is skipped on that frame. I also fix the comments in InputWord about Return and the 101-character limit.

Tests should pin down several things. A frame with Return plus letters keeps the letters and no newline. A character typed on the scoring frame survives into the next sentence's text. "Is!!" against "Is!" sets wrongWord and turns the text red. The text never exceeds 100 characters. The existing favor assertions of 10 and 24 still hold.

@@ -1,8 +1,9 @@
 /*
- * Handles the player's typing. During the round, each frame it appends the characters typed that
- * frame, compares the text with the current sentence, and copies the next target from
- * GameManager.targetWord. A completed sentence is scored on the following frame, which adds favor
- * and advances GameManager.curWord so TextManager supplies the next sentence. The static
+ * Handles the player's typing. During the round, each frame it first scores a sentence completed
+ * on the previous frame, which adds favor and advances GameManager.curWord so TextManager supplies
+ * the next sentence. It then appends the characters typed that frame, compares the text with the
+ * current sentence (skipped on a scoring frame, whose target is stale), and copies the next target
+ * from GameManager.targetWord. The static
  * wrongWord, comboActive and partyFavor feed the sprite, audio and favor logic.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     private Text newText;
 
     private string curWord = string.Empty;
+    private const int MaxTextLength = 100;
     public static bool wrongWord;
     private bool wordComplete;
     private bool comboFail;
@@ -50,8 +52,12 @@
         }
 		if (!GameManager.roundEnd && GameManager.roundStart)
         {
+            bool scored = ScoreCompletedWord();
             InputWord();
-            CheckWord();
+            if (!scored)
+            {
+                CheckWord();
+            }
             GetWord();
         }
 
@@ -69,84 +75,110 @@
 
     private void InputWord()
     {
-        // In a frame where Return is pressed, every character typed in that frame is dropped.
-        if (!Input.GetKeyDown(KeyCode.Return))
-        {
-            char temp;
-            string str = Input.inputString;
-
-            for (int i = 0; i < str.Length; i++)
-            {
-                temp = str[i];
-
-                if (temp == "\b"[0])
+        // Return and other control characters are skipped one by one, so ordinary characters typed
+        // in the same frame as Return are still kept.
+        string str = Input.inputString;
+
+        for (int i = 0; i < str.Length; i++)
+        {
+            char temp = str[i];
+
+            if (temp == "\b"[0])
+            {
+                if (newText.text.Length != 0)
                 {
-                    if (newText.text.Length != 0)
-                    {
-                        newText.text = newText.text.Substring(0, newText.text.Length - 1);
-                    }
+                    newText.text = newText.text.Substring(0, newText.text.Length - 1);
                 }
-
-                else if (newText.text.Length <= 100 && !wrongWord)
-                {
-                    // After a mismatch, wrongWord blocks new characters, so the player can only
-                    // backspace until the text matches again. The length check lets the text grow
-                    // to at most 101 characters.
-                    newText.text += temp;
-                }
-            }
-        }
+            }
+
+            else if (char.IsControl(temp))
+            {
+                continue;
+            }
+
+            else if (newText.text.Length < MaxTextLength && !wrongWord)
+            {
+                // After a mismatch, wrongWord blocks new characters, so the player can only
+                // backspace until the text matches again. The text grows to at most
+                // MaxTextLength characters.
+                newText.text += temp;
+            }
+        }
+    }
+
+    private bool ScoreCompletedWord()
+    {
+        // Completion is detected on one frame and scored at the start of the next, so the green
+        // text shows for one frame before it is cleared. Characters typed on the scoring frame go
+        // into the fresh text instead of being cleared with the finished sentence.
+        if (!wordComplete)
+        {
+            return false;
+        }
+
+        FavorAdd();
+        GameManager.curWord++;
+        newText.text = string.Empty;
+        newText.color = Color.black;
+        wordComplete = false;
+        comboFail = false;
+        return true;
     }
 
     private void CheckWord()
     {
-        // Completion is detected on one frame and scored on the next, so the green text shows for
-        // one frame before it is cleared.
-        if (wordComplete)
-        {
-            FavorAdd();
-            GameManager.curWord++;
-            newText.text = string.Empty;
-            wordComplete = false;
-            comboFail = false;
-        }
-
-        else if (newText.text.Length != 0)
-        {
-            // The text is compared with the target GetWord copied on the previous frame. With
-            // target "Is!", typing "Ix" matches at index 0 and fails at index 1, which turns the
-            // text red. Characters past the target's length are not compared, so "Is!!" stays
-            // black but cannot complete until trimmed.
-            for (int i = 0; i < curWord.Length && i < newText.text.Length; i++)
-            {
-                if (newText.text == curWord)
-                {
-                    newText.color = Color.green;
-                    wordComplete = true;
-                }
-
-                else if (newText.text[i] == curWord[i])
-                {
-                    newText.color = Color.black;
-                    wrongWord = false;
-                }
-
-                else if (newText.text[i] != curWord[i])
-                {
-                    newText.color = Color.red;
-                    // comboFail stays set until the sentence is completed, so one mistake anywhere
-                    // in a sentence forfeits its bonus even after it is corrected.
-                    comboFail = true;
-                    wrongWord = true;
-                    break;
-                }
-            }
-        }
-
-        else if (newText.text.Length == 0)
+        if (newText.text.Length == 0)
         {
             wrongWord = false;
-        }
+            return;
+        }
+
+        if (curWord.Length == 0)
+        {
+            // No target has been copied yet, so there is nothing to compare against.
+            return;
+        }
+
+        // The text is compared with the target GetWord copied on the previous frame. With target
+        // "Is!", typing "Ix" fails at index 1 and "Is!!" fails at index 3, and both turn red.
+        int mismatch = FindMismatch(newText.text, curWord);
+
+        if (mismatch < 0 && newText.text.Length == curWord.Length)
+        {
+            newText.color = Color.green;
+            wrongWord = false;
+            wordComplete = true;
+        }
+
+        else if (mismatch < 0)
+        {
+            newText.color = Color.black;
+            wrongWord = false;
+        }
+
+        else
+        {
+            newText.color = Color.red;
+            // comboFail stays set until the sentence is completed, so one mistake anywhere
+            // in a sentence forfeits its bonus even after it is corrected.
+            comboFail = true;
+            wrongWord = true;
+        }
+    }
+
+    private static int FindMismatch(string typed, string target)
+    {
+        // Returns the index of the first typed character that differs from the target or lies
+        // past its end, or -1 if the typed text is a prefix of the target.
+        for (int i = 0; i < typed.Length; i++)
+        {
+            if (i >= target.Length || typed[i] != target[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void FavorAdd()
